When the token exchange fails, callers get nothing useful. An OAuth error reply such as a 400 with invalid_grant and a description is turned into a bare unknown_error problem, and the server's code and text are lost. A body that is empty or not JSON, such as an HTML gateway page, lets a raw JSON parsing exception escape. A failure status whose body happens to contain a token is still accepted as a login.

Exchange failures should say what went wrong. Server error codes should reach the caller the same way a browser-side error does, and anything else should be reported as a problem carrying the status.

ExchangeCodeAsync posts the code, verifier, client id and redirect address to auth/app/token. It sends the request and then calls ReadFromJsonAsync for a TokenResponse, whatever the status code. Only two outcomes are handled. If the body is the JSON literal null, an ApiProblemException with the unknown code and the response status is thrown. If a usable body yields neither access_token nor data.token, the same unknown problem is thrown. Every other case either succeeds or fails with whatever the JSON reader throws.

That leaves three gaps. First, TokenResponse has no fields for the standard OAuth error shape. When the endpoint answers with error and error_description, those properties are ignored on read, AccessToken and Data come back null, and the caller gets unknown_error with the status. The one piece of information that explains the failure, such as an expired or already-used code, is thrown away.

Second, the reader is fed any body at all. An empty 204, a 502 HTML page from a proxy, or a JSON value of the wrong shape makes ReadFromJsonAsync throw JsonException. That is probably a parsing exception about an invalid start character, and it says nothing about the HTTP failure behind it.

Third, the status is never consulted. A 401 or 500 whose body still carries an access_token field yields a StoredToken, and LoginAsync writes it to the store.

LoginAsync already has a model for reporting errors from the browser side. A callback with an error becomes AppLoginException carrying the server's code and its description. The exchange is the second half of the same login, so its OAuth errors should surface the same way. A caller can then handle invalid_grant from the token endpoint with the same catch it uses for access_denied from the callback. Everything that is not an OAuth error stays an ApiProblemException with the unknown code and the real status, as today. I keep that type rather than inventing new exception codes for each failure, because callers that already catch ApiProblemException around login keep working.

I considered checking the status first and only then parsing. An OAuth error reply, though, is exactly a non-success response with a meaningful body, so the body has to be read either way. The order I settle on is this. Read the body as text. Treat empty or whitespace text as no payload. Deserialize with the existing s_json options, catching JsonException and treating it as no payload as well. Then an error field that is not blank wins regardless of status, so a 200 carrying an error is also rejected with the server's code. Next, a non-success status or a missing payload becomes the unknown problem with that status. Only after that do the existing scope and token mapping run.

Reading through ReadAsStringAsync and JsonSerializer.Deserialize instead of ReadFromJsonAsync is what lets me separate "no usable body" from "body says error". JsonSerializer is already available through the System.Text.Json import, so no new using is needed. System.Net.Http.Json stays for JsonContent on the request side. I put this in a small private static helper, ReadPayloadAsync, that returns a nullable TokenResponse. I also add a helper, UnknownProblem(int status), so the two places that build the unknown problem share one construction and use the same status value. The existing throw expression after payload.Data?.Token can call it directly, since a throw expression accepts any exception-typed value.

TokenResponse gains Error and ErrorDescription, mapped to error and error_description. Every field is already nullable, so success replies still deserialize unchanged, and the flat and nested shapes both keep working. Positional order in the record does not matter for deserialization, so I place the new fields next to scope. The request body, the wire names of existing fields and StoredToken are untouched. Nothing a server or saved data depends on changes.

Two examples show the difference. Suppose a 400 arrives with the body {"error":"invalid_grant","error_description":"Code expired"}. Today that deserializes to a TokenResponse with every field null. AccessToken and Data.Token are both null, so ApiProblemException with the unknown code and status 400 is thrown. With the new lines, Error is "invalid_grant", so AppLoginException is thrown with code invalid_grant and description "Code expired". Now suppose a 502 arrives with an HTML page. Today ReadFromJsonAsync probably throws JsonException on the leading '<'. With the new lines the deserialize call throws, the helper returns null, no error field is seen, and the status check throws ApiProblemException with the unknown code and status 502.

There are edge cases. An error field that is empty or whitespace is treated as absent, so it cannot produce an AppLoginException with a blank code. In that case a failure status still gives the unknown problem, and a success status proceeds to the token lookup. A 200 with the JSON literal null gives the unknown problem with 200, as before. A 200 with an empty body used to throw JsonException and now gives the unknown problem with 200. A success reply with data but no token still reaches the existing throw after data.token, now through the shared helper, with the same code and status. A failure status with a token in the body is now rejected. That is the intended tightening, and I call it out in the task because a caller would notice it.

Once the payload null check has passed, flow analysis treats payload as non-null. The existing payload.Data?.Scopes and payload.AccessToken lines therefore compile without change. I capture the status into a local once, so every problem built in the method carries the same value.

It still has to be checked whether ElvaVelHttpHandler already turns failure statuses into exceptions before this code sees them. The request sets SkipAuthorization, which suggests the handler does inspect these messages. If it does throw for some statuses, the new status branch simply never runs for those. The error-field branch still covers error replies with success codes and any status the handler lets through.

LoginAsync needs no logic change. The exchange already runs before SetAsync, so any of the new exceptions leave the token store untouched. I extend the comment above the exchange call to say so and that failures reach the caller unchanged. I also update the header comment, the ExchangeCodeAsync summary and the TokenResponse summary, because each of them describes the reply handling that changes. The old comment saying the body is read whatever the status code becomes false, so it goes away along with the lines it described.

Tests should pin down four things. A 400 with error and error_description raises AppLoginException with that code and description, and stores no token. A 502 with a non-JSON body raises ApiProblemException with the unknown code and status 502, not JsonException. A 401 whose body contains access_token raises the unknown problem instead of returning a token. A 200 with error set is rejected with the server's code. The existing success paths in the other tests, a flat access_token with a scope string and the nested data shape, must keep producing the same StoredToken.

@@ -4,7 +4,9 @@
  * BuildAuthorizeUri address and waits for the callback under a timeout. The callback's state,
  * error and code are checked in that order. ExchangeCodeAsync then posts the code, verifier and
  * the same redirect address to auth/app/token. The reply becomes a StoredToken, which LoginAsync
- * writes to the token store before returning it.
+ * writes to the token store before returning it. An OAuth error in the reply becomes an
+ * AppLoginException with the server's code and description; a failure status or a body that is
+ * empty or not JSON becomes an unknown_error problem carrying the status.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -135,7 +137,8 @@
     }
 
     // The exchange gets only the caller's token, so the login timeout no longer applies once the
-    // callback has arrived.
+    // callback has arrived. Exchange failures reach the caller unchanged and nothing is written to
+    // the store.
     StoredToken token = await ExchangeCodeAsync(callback.Code, verifier, listener.RedirectUri, deviceName, cancellationToken).ConfigureAwait(false);
     await _tokens.SetAsync(token, cancellationToken).ConfigureAwait(false);
     return token;
@@ -143,6 +146,9 @@
 
   /// <summary>
   /// Maps the reply to a StoredToken without saving it; only LoginAsync writes to the store.
+  /// A reply with an error field throws AppLoginException with that code and error_description,
+  /// whatever the status. Any other failure status, or a body that is empty or not valid JSON,
+  /// throws an unknown_error problem carrying the status, even if the body holds a token.
   /// </summary>
   public async Task<StoredToken> ExchangeCodeAsync(string code, string verifier, Uri redirectUri, string? deviceName, CancellationToken cancellationToken = default)
   {
@@ -159,16 +165,32 @@
     message.Options.Set(ElvaVelHttpHandler.SkipAuthorization, true);
 
     using HttpResponseMessage response = await _http.SendAsync(message, cancellationToken).ConfigureAwait(false);
-    // The body is read as TokenResponse whatever the status code; a JSON null body throws an
-    // unknown_error problem carrying that status.
-    TokenResponse payload = await response.Content.ReadFromJsonAsync<TokenResponse>(s_json, cancellationToken).ConfigureAwait(false) ?? throw new ApiProblemException(new ApiProblem { Code = ApiProblem.Codes.Unknown, Status = (int)response.StatusCode });
+    int status = (int)response.StatusCode;
+    // An empty body, a body that is not JSON and a JSON null all read as no payload instead of
+    // letting a JsonException escape.
+    TokenResponse? payload = await ReadPayloadAsync(response, cancellationToken).ConfigureAwait(false);
+
+    // An OAuth error field wins over the status code, so a 400 invalid_grant and a 200 that carries
+    // an error both surface like a browser-side error, with the server's code and description.
+    if (payload is not null && !string.IsNullOrWhiteSpace(payload.Error))
+    {
+      throw new AppLoginException(payload.Error, payload.ErrorDescription);
+    }
+
+    // Any other failure status, or a reply with no usable body, is an unknown_error problem carrying
+    // the status, even when the body happens to hold a token.
+    if (!response.IsSuccessStatusCode || payload is null)
+    {
+      throw UnknownProblem(status);
+    }
+
     // Scopes come from data.scopes when present, else from the space-separated scope field with
     // empty entries dropped, so "read  write" gives read and write; with neither, the list is
     // empty.
     List<string> tokenScopes = payload.Data?.Scopes ?? (payload.Scope ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
     // A top-level access_token wins over data.token; with neither, an unknown_error problem is
     // thrown.
-    string accessToken = payload.AccessToken ?? payload.Data?.Token ?? throw new ApiProblemException(new ApiProblem { Code = ApiProblem.Codes.Unknown, Status = (int)response.StatusCode });
+    string accessToken = payload.AccessToken ?? payload.Data?.Token ?? throw UnknownProblem(status);
 
     // A missing user gives an empty id and name.
     return new StoredToken(
@@ -180,6 +202,31 @@
       _time.GetUtcNow());
   }
 
+  /// <summary>
+  /// Reads the reply body as text and deserializes it, returning null for an empty or whitespace
+  /// body, for a JSON null and for anything that is not a TokenResponse-shaped JSON document.
+  /// </summary>
+  private static async Task<TokenResponse?> ReadPayloadAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+  {
+    string text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+    if (string.IsNullOrWhiteSpace(text))
+    {
+      return null;
+    }
+
+    try
+    {
+      return JsonSerializer.Deserialize<TokenResponse>(text, s_json);
+    }
+    catch (JsonException)
+    {
+      return null;
+    }
+  }
+
+  private static ApiProblemException UnknownProblem(int status) =>
+    new(new ApiProblem { Code = ApiProblem.Codes.Unknown, Status = status });
+
   private sealed record TokenRequest(
     [property: System.Text.Json.Serialization.JsonPropertyName("grant_type")] string GrantType,
     [property: System.Text.Json.Serialization.JsonPropertyName("code")] string Code,
@@ -189,13 +236,15 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("device_name")] string? DeviceName);
 
   /// <summary>
-  /// Accepts both a flat reply and one nested under data; every field is nullable so either shape
-  /// deserializes.
+  /// Accepts both a flat reply and one nested under data, as well as an OAuth error reply with
+  /// error and error_description; every field is nullable so any of these shapes deserializes.
   /// </summary>
   private sealed record TokenResponse(
     [property: System.Text.Json.Serialization.JsonPropertyName("access_token")] string? AccessToken,
     [property: System.Text.Json.Serialization.JsonPropertyName("token_type")] string? TokenType,
     [property: System.Text.Json.Serialization.JsonPropertyName("scope")] string? Scope,
+    [property: System.Text.Json.Serialization.JsonPropertyName("error")] string? Error,
+    [property: System.Text.Json.Serialization.JsonPropertyName("error_description")] string? ErrorDescription,
     [property: System.Text.Json.Serialization.JsonPropertyName("data")] TokenData? Data
   );
 
